The controls reference only runs forwards. Once a player goes from the gamepad page to the keyboard page, the only step left is out to the help menu, so looking at the gamepad layout again means reopening the screen. Nothing shows that there are two pages or which one is open.

Let the Left and Right keys turn to the previous and next page, stopping at either end without leaving the screen. Show small markers above the button, with the open page standing out. Back actions, captions and page graphics must keep working as they do now.

The screen keeps its place in currentState, and the only assignment I find to it is in Back_Handle_A, which goes from XBOX to KEYBOARD. When the state is already KEYBOARD, the same handler calls SwitchScreen to the help menu. So the reference is a one-way street: a player who wants to compare the two layouts gets one look at the gamepad page, and a second look costs a trip out through the help menu and back in.

The drawing code hides this as well. Draw paints a graphic, the highlight texture and a caption, and nothing among them says that this is page one of two. The caption differs between the pages, 122 on the gamepad page and 82 on the keyboard page, but that describes the button and gives no position. If I add keys that turn pages, the player needs some sign that there is a page to turn to, so the keys and the markers belong together.

I settle on Left for the previous page and Right for the next. Keyboard presses already go through input.WasKeyPressed in this screen, so arrow keys follow the existing route and need no new kind of input. I would like a directional pad to do the same, but the button names InputManager offers for it still have to be checked, and reading the pad directly would bypass the manager. Keyboard paging is useful without it.

Back must keep its meaning. The header comment spells it out: each back action first moves from the gamepad page to the keyboard page, and a second one goes to the help menu. Changing back to retrace the player's steps would be tempting, but it would change what A, B, Escape and a click do today. I leave that order alone, so a player who returns to the gamepad page with Left still needs two back actions to leave.

Both routes then share one operation: move by a step if there is a page there, otherwise report that there is not. TurnPage does that and returns a bool. Back_Handle_A becomes a request for the next page, with the switch to the help menu when the answer is no. From XBOX the target is 1, which exists, so the state becomes KEYBOARD; from KEYBOARD the target is 2, which does not, so the screen switches. Those are the results the present if and else give.

For paging, take Right on the gamepad page. Today the press matches none of the back keys, control falls through to ButtonBack.Update, and currentState stays at XBOX. With the new check the target is 0 plus 1, inside the two pages, and the keyboard page opens. Left on the keyboard page gives 1 minus 1, which is 0, and the gamepad page returns. Today that press changes nothing in this screen's own code.

The ends need a decision. With two pages, wrapping would make both keys toggle, and the keys would lose their direction. I prefer to stop: Left on the gamepad page computes minus 1 and Right on the keyboard page computes 2, and both are refused with the state untouched. It also matters that Right on the last page never leaves the screen, because only Back_Handle_A reacts to a refusal by switching.

There is a subtle case when a page turn and a button press land in the same frame. If Right opened the keyboard page and ButtonBack.Update then ran with A pressed, the handler would see KEYBOARD and leave at once, before the page was ever drawn. So a successful turn returns from Update, just as the back block above it does. A refused turn does not return, which means pressing Right on the last page cannot swallow a click on the button.

The drawing needs reshaping too. The two branches in Draw are the same six steps with a different graphic and a different caption number. Adding markers to both would make a third repeated piece, so I hold the page data in two arrays indexed by the enum: the graphics, filled in Load, and the caption numbers 122 and 82. Draw picks by currentState, and the highlight and caption code exists once, with the same tint and the same centring arithmetic.

Indexing by enum makes the order of all the members meaningful, where before only the first place mattered, as the default the screen opens on. I say so in the enum's summary and at the arrays, since someone inserting a page in the middle would otherwise pair a graphic with the wrong caption. TurnPage takes its bound from the caption array rather than the graphics, because the captions are static and exist before Load has run. The back handler today does not depend on loaded assets for its state change, and I want to keep it so.

For the markers I considered writing something like a page number in text. That would rest on which glyphs the fonts contain, and a missing one can make MeasureString throw. Instead I draw one small bar per page from the two button textures Load already fetches: the highlight texture in white for the open page, the plain one tinted gray for the other. No new asset is needed, and there is no text to translate.

The markers are placed from the button's own location and size, so they follow it if it moves. Each is 24 by 8 with a gap of 8, so two of them take 56 across. For a button 200 wide at X 100 and Y 600, the row starts at 100 plus 72, which is 172, the second bar sits at 204, and the top is 584. I draw them before the button, which keeps the comment about the button text coming last true. They may overlap some of the page art, so the position should be looked at on a real screen.

Nothing outside should notice a change in shape. ScreenManager constructs this screen with four ref arguments and a string, and the tests wait for the screen by its type; neither the constructor nor the type name moves. The asset names and the order in which the two page graphics load are also the same. What callers can notice is only that Left and Right now do something here and that two bars are drawn.

A test should open the screen and press Right, then Left, then use back, and check that the screen is still active after that first back and gives way to the help menu after the second. Another should press Left on the first page and Right on the last, and confirm that neither moves nor leaves. I would also pin down Right together with A in one frame, since that case is easy to break later by dropping the early return. The plain path, two back actions from opening, deserves its own check as well.

@@ -2,8 +2,9 @@
  * Shows a controls reference in two pages, a gamepad layout and then a keyboard layout, over a
  * space backdrop with one back button. Each back action (button A, B or left click, the Escape or
  * B key, or the gamepad B button) first moves from the gamepad page to the keyboard page, and a
- * second one switches to the help menu. Load must run before Update or Draw because it creates the
- * sprite batch, content manager and button.
+ * second one switches to the help menu. The Left and Right keys turn to the previous or next page
+ * without leaving, and markers above the button show which page is open. Load must run before
+ * Update or Draw because it creates the sprite batch, content manager and button.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The screen opens on XBOX because that member is the enum default and currentState is
-        /// never initialized.
+        /// never initialized. The members stand in page order and serve as indexes into
+        /// pageGraphics and pageCaptions.
         /// </summary>
         enum ScreenState
         { 
@@ -26,8 +28,15 @@
 
         private ScreenState currentState;
         Texture2D backGround;
-        Texture2D controllerGraphic;
-        Texture2D keyboardGraphic;
+        // Both arrays are indexed by ScreenState, so their entries must follow the enum's order.
+        Texture2D[] pageGraphics;
+        // The gamepad page uses caption 122; the keyboard page uses 82.
+        static readonly int[] pageCaptions = { 122, 82 };
+
+        // Size of one page marker, and the space between markers and above the button.
+        const int MarkerWidth = 24;
+        const int MarkerHeight = 8;
+        const int MarkerGap = 8;
 
         GraphicsDevice graphics;
         InputManager input;
@@ -60,8 +69,11 @@
 
             sf = content.Load<SpriteFont>("UI/Futura-Bold");
             small = content.Load<SpriteFont>("UI/Futura_10");
-            controllerGraphic = content.Load<Texture2D>(StaticUtilities.GetLocalizedName("UI/XBOX-Controller"));
-            keyboardGraphic = content.Load<Texture2D>(StaticUtilities.GetLocalizedName("UI/Keyboard-Controls"));
+            pageGraphics = new Texture2D[]
+            {
+                content.Load<Texture2D>(StaticUtilities.GetLocalizedName("UI/XBOX-Controller")),
+                content.Load<Texture2D>(StaticUtilities.GetLocalizedName("UI/Keyboard-Controls"))
+            };
             backGround = content.Load<Texture2D>("UI/CD_SpaceBackDrop");
 
             ButtonTexture = content.Load<Texture2D>("UI/MenuButton");
@@ -90,8 +102,29 @@
                 Back_Handle_A(null);
                 return;
             }
+            // A page turn also skips the button, so a press in the same frame cannot act on a page
+            // that has not been drawn yet. A refused turn lets the button update as usual.
+            if ((input.WasKeyPressed(Keys.Left) && TurnPage(-1)) || (input.WasKeyPressed(Keys.Right) && TurnPage(1)))
+            {
+                return;
+            }
             ButtonBack.Update(ref gametime);
         }   //End of Update
+
+        /// <summary>
+        /// Moves by the given number of pages and returns true, or stays on the current page and
+        /// returns false when there is no such page.
+        /// </summary>
+        bool TurnPage(int step)
+        {
+            int target = (int)currentState + step;
+            if (target < 0 || target >= pageCaptions.Length)
+            {
+                return false;
+            }
+            currentState = (ScreenState)target;
+            return true;
+        }   //End of TurnPage
 
         public override void Draw(ref GameTime gametime)
         {
@@ -102,31 +135,44 @@
 
             sb.Draw(backGround, Vector2.Zero, Color.White);
 
-            if (currentState == ScreenState.XBOX)
-            {
-                sb.Draw(controllerGraphic, Vector2.Zero, Color.White);
-                // The highlight texture is tinted light gray while the mouse is over the button.
-                sb.Draw(ButtonHighLight, ButtonBack.GetButtonLocation(), ButtonBack.MouseOver ? Color.LightGray : Color.White);
-                Vector2 pos = ButtonBack.GetButtonLocation();
-                // The gamepad page uses caption 122; the keyboard page uses 82.
-                ButtonBack.Text = StaticUtilities.GetGame().TextDescriptions[122];
-                Vector2 stringSize = sf.MeasureString(ButtonBack.Text);
-                // Centers the caption: for a button 200 wide and text 80 wide, X is pos.X + (100 -
-                // 40) = pos.X + 60, and Y gets an extra 1 pixel down.
-                sb.DrawString(sf, ButtonBack.Text, new Vector2(pos.X + ((ButtonBack.GetButtonSize().Width / 2) - (stringSize.X / 2)), pos.Y + ((ButtonBack.GetButtonSize().Height / 2) - (stringSize.Y / 2)) + 1), Color.White);
-            }
-            else
-            {
-                sb.Draw(keyboardGraphic, Vector2.Zero, Color.White);
-                sb.Draw(ButtonHighLight, ButtonBack.GetButtonLocation(), ButtonBack.MouseOver ? Color.LightGray : Color.White);
-                Vector2 pos = ButtonBack.GetButtonLocation();
-                ButtonBack.Text = StaticUtilities.GetGame().TextDescriptions[82];
-                Vector2 stringSize = sf.MeasureString(ButtonBack.Text);
-                sb.DrawString(sf, ButtonBack.Text, new Vector2(pos.X + ((ButtonBack.GetButtonSize().Width / 2) - (stringSize.X / 2)), pos.Y + ((ButtonBack.GetButtonSize().Height / 2) - (stringSize.Y / 2)) + 1), Color.White);
-            }
+            sb.Draw(pageGraphics[(int)currentState], Vector2.Zero, Color.White);
+            DrawPageMarkers();
+            DrawBackButton();
             sb.End();
 
         }   //End of Draw
+
+        /// <summary>
+        /// Draws one small bar per page, centered above the button, with the open page lit.
+        /// </summary>
+        void DrawPageMarkers()
+        {
+            Vector2 pos = ButtonBack.GetButtonLocation();
+            int rowWidth = (pageGraphics.Length * MarkerWidth) + ((pageGraphics.Length - 1) * MarkerGap);
+            int left = (int)pos.X + ((ButtonBack.GetButtonSize().Width - rowWidth) / 2);
+            int top = (int)pos.Y - MarkerGap - MarkerHeight;
+            for (int i = 0; i < pageGraphics.Length; i++)
+            {
+                bool open = i == (int)currentState;
+                Rectangle area = new Rectangle(left + (i * (MarkerWidth + MarkerGap)), top, MarkerWidth, MarkerHeight);
+                sb.Draw(open ? ButtonHighLight : ButtonTexture, area, open ? Color.White : Color.Gray);
+            }
+        }   //End of DrawPageMarkers
+
+        /// <summary>
+        /// Draws the button with the caption that belongs to the current page.
+        /// </summary>
+        void DrawBackButton()
+        {
+            Vector2 pos = ButtonBack.GetButtonLocation();
+            // The highlight texture is tinted light gray while the mouse is over the button.
+            sb.Draw(ButtonHighLight, pos, ButtonBack.MouseOver ? Color.LightGray : Color.White);
+            ButtonBack.Text = StaticUtilities.GetGame().TextDescriptions[pageCaptions[(int)currentState]];
+            Vector2 stringSize = sf.MeasureString(ButtonBack.Text);
+            // Centers the caption: for a button 200 wide and text 80 wide, X is pos.X + (100 -
+            // 40) = pos.X + 60, and Y gets an extra 1 pixel down.
+            sb.DrawString(sf, ButtonBack.Text, new Vector2(pos.X + ((ButtonBack.GetButtonSize().Width / 2) - (stringSize.X / 2)), pos.Y + ((ButtonBack.GetButtonSize().Height / 2) - (stringSize.Y / 2)) + 1), Color.White);
+        }   //End of DrawBackButton
 
         public override void Unload()
         {
@@ -142,11 +188,7 @@
         /// </summary>
         void Back_Handle_A(ButtonActionable btn)
         {
-            if (currentState == ScreenState.XBOX)
-            {
-                currentState = ScreenState.KEYBOARD;
-            }
-            else
+            if (!TurnPage(1))
             {
                 // Leaves the controls screen for the help menu with an empty argument string.
                 screenManager.SwitchScreen(ScreenType.ControlsMenu, ScreenType.HelpMenu, "");
